The localization module keeps its lookup data in two separate maps that stay null until a private load step runs. Every lookup has to remember to call that step first, and a null check on just one of the two maps stands for "already loaded". A new lookup that forgets the call fails with a null reference. Please restructure this so that the loaded data is one thing and cannot be reached unloaded. Lookup results, the -1 and null answers, loading on first use, the single load attempt and the handling of repeated indexes and texts must all stay as they are.

The module holds two fields, `_textDictionary` from index to texts and `_indexDictionary` from text to index, and both are null until `LoadTexts` creates them. `GetDataIndex` and `GetIl8NTxtByIndex` each begin with a bare `LoadTexts()` call, and only after that call are the fields safe to touch. Nothing in the declarations says so; the order is a convention that each method has to repeat.

The loaded state is also expressed indirectly. `LoadTexts` returns early when `_textDictionary` is not null, so one map doubles as a flag for both, and it takes a comment to say what the null check means. The two maps are really two views of the same rows, yet they are created, tested and filled as if they were independent. That is the awkwardness I want to remove: a method that forgets the first line gets a `NullReferenceException`, and the compiler has no way to help.

The clearer shape is a single object that owns both maps and a single property that hands it out. I put the maps in a private nested class, `TextTable`, where they are readonly and initialised at declaration, so they can never be null. The module keeps one `_table` field and reads it through `Table`, whose getter creates and fills the object on first use. A lookup that goes through `Table` cannot skip loading, because there is no other way it would naturally reach the data.

The obvious library answer is `Lazy<T>`, and I decide against it for a concrete reason. The index column goes through `Convert.ToInt32(row[0])`, which throws on a value that is not a number. Today the maps already exist at that point, so the first lookup throws and later lookups work with whatever rows were read before the bad one. A default `Lazy<T>` with a factory remembers the exception and throws it again on every access. That might be a defensible behaviour, but it is a different one, and this work is only about structure.

For the same reason the getter assigns `_table` before calling `FillTable(_table)`, rather than building the table in full and assigning it at the end. Assigning last would mean that a failed fill leaves the field null, so every later lookup would read and parse the asset again and throw again. Assigning first keeps the present order: create, then load, never load twice. The existing comment makes this point about a missing table, and I carry that explanation over to the getter, where the decision now lives.

I also consider leaving the two dictionaries as they are and wrapping each in its own property. That removes the forgotten call but keeps two fields whose states must agree, and it needs a flag or a null test in both places. Grouping them is what makes the flag unnecessary, since the presence of the one object is the loaded state.

The rule for filling belongs with the maps, so it moves into `TextTable.Add`. A repeated index replaces the earlier texts, while a text that has been seen before keeps its first index, and empty texts are never registered. Suppose a row has index 7 with texts 甲 and A, and a later row has index 7 again with 乙 and B. Under the present lines `_textDictionary[7]` ends as 乙, B, while `_indexDictionary` maps all of 甲, A, 乙 and B to 7. `Add` performs the same assignment followed by the same filtered loop, so it ends with identical contents. If the later row has index 9 with 乙 and A instead, A still answers 7 in both forms and only 乙 is entered under 9.

`GetDataIndex` becomes a single call to `Table.FindIndex(text)`. The null check moves along with the dictionary it protects, because `TryGetValue` throws on a null key. For the text A above, the present lines set `index` to 7 and return it; the new expression yields 7 through the conditional. For null or an unknown text, both give -1. A null text on the very first call also still triggers loading, since `Table` is evaluated before `FindIndex` runs, just as `LoadTexts()` runs before the null check now.

In `GetIl8NTxtByIndex` I replace only the way the row is found. `FindTexts` returns the list or null, and the method tests for null where it used to test the result of `TryGetValue`. This is equivalent because the stored value comes from `row.Skip(1).ToList()`, which never produces null, so a null result can only mean an unknown index. With index 7 the method goes on with the list 乙, B, and with index 8 it returns null as before. I leave the choice of language column in the module, because that depends on the current version and not on the table.

Callers should notice nothing. `McUsing` compares the result of `GetDataIndex` with -1 and feeds the other values back into `GetIl8NTxtByIndex`, and `RyLabel` passes itself as the second argument; both signatures stay as they are. The module classes that derive from this one cannot depend on the parts I reshape, because the fields and `LoadTexts` are private. The opening comment of the file talks about a table loaded into two maps, so I reword it to name the object that now holds them.

There is a small cost in the form of a nested type for two dictionaries. I think it pays for itself, since the null-as-flag comment disappears, the duplicate-handling comment sits next to the collections it describes, and the fill method takes the table as a parameter instead of writing to fields behind the reader's back. I keep the dictionary names inside the class so that the code remains easy to recognise.

A test should go through the public methods, because the nested class is private and the load reads a Unity resource. It should pin that a known text returns its index, that null and unknown texts return -1, and that an unknown index returns null. It should also cover the two repeat cases above, the repeated index and the repeated text. The case most easily broken later is a bad index column: the first lookup throws, and a second lookup still answers from the rows read before it.

@@ -1,6 +1,6 @@
 /*
- * Looks up localized text from a table loaded on the first lookup into two maps: index to the
- * row's language columns, and text to index. The column is chosen from the version kept in
+ * Looks up localized text in a TextTable, filled on the first lookup, that holds two maps: index to
+ * the row's language columns, and text to index. The column is chosen from the version kept in
  * U3dRunTimeConfiger, so SetCurrentVersion changes every later lookup; it also saves the config to
  * the sandbox and publishes App_Il8nChange. If the table is missing, the maps stay empty and
  * lookups return -1 or null.
@@ -27,14 +27,26 @@
         private const string LocalDataFolder = "localdataList/";
 
         /// <summary>
-        /// 索引 -> 各版本文本
+        /// 已加载的文本表，只由Table属性读写
         /// </summary>
-        private Dictionary<int, List<string>> _textDictionary;
+        private TextTable _table;
 
         /// <summary>
-        /// 任一版本文本 -> 索引
+        /// 文本表，首次使用时加载
         /// </summary>
-        private Dictionary<string, int> _indexDictionary;
+        private TextTable Table
+        {
+            get
+            {
+                // The field is set before filling, so a missing table is not searched for again.
+                if (_table == null)
+                {
+                    _table = new TextTable();
+                    FillTable(_table);
+                }
+                return _table;
+            }
+        }
 
         protected override void ResetServiceId()
         {
@@ -67,14 +79,7 @@
         /// </summary>
         public int GetDataIndex(string text)
         {
-            LoadTexts();
-            int index;
-            // Null is checked first because Dictionary.TryGetValue throws on a null key.
-            if (text == null || !_indexDictionary.TryGetValue(text, out index))
-            {
-                return -1;
-            }
-            return index;
+            return Table.FindIndex(text);
         }
 
         /// <summary>
@@ -82,9 +87,8 @@
         /// </summary>
         public string GetIl8NTxtByIndex(int index, object requester = null)
         {
-            LoadTexts();
-            List<string> texts;
-            if (!_textDictionary.TryGetValue(index, out texts))
+            List<string> texts = Table.FindTexts(index);
+            if (texts == null)
             {
                 return null;
             }
@@ -94,16 +98,8 @@
             return column < texts.Count && !string.IsNullOrEmpty(texts[column]) ? texts[column] : texts[0];
         }
 
-        private void LoadTexts()
+        private void FillTable(TextTable table)
         {
-            // A non-null map marks the table as loaded; the maps are created before loading, so a
-            // missing table is not searched for again.
-            if (_textDictionary != null)
-            {
-                return;
-            }
-            _textDictionary = new Dictionary<int, List<string>>();
-            _indexDictionary = new Dictionary<string, int>();
             string txtName = U3dRunTimeConfiger.Instance.RtConfig.Il8nTxtName;
             TextAsset textAsset = Resources.Load(LocalDataFolder + txtName) as TextAsset;
             if (textAsset == null)
@@ -120,6 +116,20 @@
                 // columns become texts, so column 0 is the first language.
                 int index = Convert.ToInt32(row[0]);
                 List<string> texts = row.Skip(1).ToList();
+                table.Add(index, texts);
+            }
+        }
+
+        /// <summary>
+        /// 文本表：索引 -> 各版本文本，任一版本文本 -> 索引
+        /// </summary>
+        private sealed class TextTable
+        {
+            private readonly Dictionary<int, List<string>> _textDictionary = new Dictionary<int, List<string>>();
+            private readonly Dictionary<string, int> _indexDictionary = new Dictionary<string, int>();
+
+            public void Add(int index, List<string> texts)
+            {
                 // A repeated index replaces the earlier row here, but texts already in
                 // _indexDictionary keep their first index, because only unseen, non-empty texts
                 // are added.
@@ -129,6 +139,19 @@
                     _indexDictionary.Add(text, index);
                 }
             }
+
+            public int FindIndex(string text)
+            {
+                int index;
+                // Null is checked first because Dictionary.TryGetValue throws on a null key.
+                return text != null && _indexDictionary.TryGetValue(text, out index) ? index : -1;
+            }
+
+            public List<string> FindTexts(int index)
+            {
+                List<string> texts;
+                return _textDictionary.TryGetValue(index, out texts) ? texts : null;
+            }
         }
     }
 }
